Weapon timing only moves for the item a machine has selected. When a player fires one item and switches to another, the first item's lock and its misfire debuff stop where they are, so it is no closer to ready on return, however long the player waits. The cooldown is also refreshed only for the selected item, so weapons of other items can carry outdated values, and removing a working weapon refreshes nothing. Every item on a machine should reload, shed its debuff and keep a correct cooldown whether selected or not, using settings from weapons still present.

The engine holds timing per item: PrimaryWeaponsLockedTiming, PrimaryWeaponsBlockedTiming and ItemStates are all keyed by ItemDescriptor. The code that advances that timing does not follow the same shape. Tick asks each WeaponGroup for GetCurrentItem and runs the lock and the misfire timer for that one descriptor only. UpdateCoolDownRateForAllShips also starts from GetCurrentItem, so the cooldown is worked out for the selected item whatever event caused the call.

The first consequence shows when switching items. Suppose an item has a cooldown of 3 seconds, fires once from a lock of 0, and the player then selects something else for 5 seconds. Under the present Tick the lock of the first item still stands at 3 when the player returns, because nothing subtracted deltaSec from it in the meantime. With every item ticking, the lock falls during those 5 seconds, crosses zero and stops there or slightly below, so the item is ready on return.

The misfire debuff has the same fault, because offsetX is reduced in the same selected-only branch. Take an item with offsetX at 4, offsetY at 0.2 and an unmodified cooldown of 0.5 seconds, which the debuff lengthens to 0.6. If it is put away for 5 seconds, the present code leaves offsetX at 4, and the item comes back with the whole penalty still to serve. Once the timer runs for every item, offsetX reaches zero after 4 seconds, both fields reset, and the cooldown goes back to 0.5.

The second consequence concerns the callbacks. OnWeaponDestroyed lowers the count of the destroyed weapon's descriptor, and OnWeaponMisfired raises the debuff of the misfiring weapon's descriptor, yet both then recompute whichever item is selected. If these are different items, the item that changed keeps its old PrimaryWeaponsBlockedTiming, and its weapons keep their old weaponCooldown. Selecting the item later repairs this, because WeaponDescriptorChanged recomputes after SelectItem. Until then, anything that reads weaponCooldown gets a stale number.

So I make the recompute take the descriptor as a parameter. Add, OnWeaponEnabled, OnWeaponDestroyed and OnWeaponMisfired each already have an itemDescriptor for the weapon that triggered them, and they pass exactly that. WeaponDescriptorChanged passes the group's current item, which is what the present method looks up for itself, so selection behaves as it does today. The null check stays inside the method because that current item may be null.

OnWeaponTimingsLoaded is the one callback where a single descriptor is too narrow. It already visits every group because a representative node can be shared between machines, and I keep that breadth and extend it to every item in each group. It does receive an _itemDescriptor argument, and filtering on it would do less work. I prefer the full pass because loading is presumably rare, and the pass does not rely on the argument matching the dictionary key.

One simpler alternative is to store the time at which an item is deselected and subtract the elapsed time when it is selected again. That would need new state on the group and would have to repeat the debuff expiry rule at selection time, while weaponCooldown would still go stale in between. Ticking every item keeps one rule in one place. The extra work is a few dictionary lookups per item per frame, and a machine probably carries only a handful of items.

Walking the items needs some care, because assigning through a Dictionary indexer during enumeration of that same dictionary can throw. I therefore enumerate the keys of WeaponsFireTimings. Ticking an item writes the lock, the debuff fields, the cooldown entry and weaponCooldown, and none of those touches WeaponsFireTimings. The same reasoning covers the all-items recompute, which uses the same keys.

The removal path has a gap of its own. After a living weapon is removed, its descriptor's count goes down but no cooldown is recomputed, so the remaining weapons keep a value based on the higher count. When weapons of that descriptor remain on the machine, the cooldown now has to be worked out again. When none remain, there is nothing to write to, and the existing rule still applies: the group is dropped once all of its lists are empty.

Recomputing on removal exposes a problem with the representative node. _descriptorsToNode is re-picked at present only when the machine has no weapons of that descriptor left. If the removed weapon is the representative and others remain, the dictionary keeps pointing at the removed node, and a recompute would read its fireTiming. I move the choice into a helper that runs before the recompute and replaces the representative exactly when it is the node being removed. If the representative belongs to another machine, it stays, since it is still a valid source of settings for that kind of weapon.

The lock itself is calculated as before. It is still reduced only while above zero and is still not clamped, so the overshoot carries into the next shot: 0.05 left and a 0.1 second tick gives -0.05. An unselected item cannot build up credit beyond that one tick, because the subtraction stops once the value is at or below zero. Without that condition, an item left idle for a minute could return with a large negative lock and fire several shots at once.

I read ItemStates with TryGetValue in both the tick and the recompute, as OnWeaponMisfired already does. Unselected items now pass through this code. I expect registration to create their state, but that still has to be checked. An item without state simply has no debuff, and its cooldown is the undebuffed rate.

There are two visible effects. A player who alternates between items gets more shots than before, because each item reloads while the other is in use; that follows directly from the aim, but the balance deserves a look. Weapons of an unselected item also receive their weaponCooldown as soon as they are added, not at first selection. MainSimulation builds the engine through container.Inject, and that call needs no change, because the new work is all in private methods. Any display fed by PowerAccounting that assumes a paused cooldown should be checked.

Tests should pin down the switching cases: fire, select another item, tick past the cooldown, select the first again and expect it to fire at once. The same sequence should show a misfire debuff expiring while the item is put away. Another test should destroy a weapon of an unselected item and check that item's weaponCooldown immediately. For removal, one test should remove the representative while a second weapon of the same descriptor remains, and check that the new cooldown comes from the survivor's settings. A last one should idle an item for a long time and confirm that only one shot is ready.

@@ -4,9 +4,9 @@
  * descriptor and holds the selected item with its lock and cooldown timings, while
  * _descriptorsToNode keeps one node per descriptor for reading timing settings. Fire press and
  * release lead to TryToFireWithEnergy, which checks the lock timer and then the power bar before
- * signalling ready and adding the cooldown. UpdateCoolDownRateForAllShips recomputes that cooldown
- * whenever counts, selection, misfire debuff or loaded timings change, and Tick runs the lock and
- * debuff timers down.
+ * signalling ready and adding the cooldown. UpdateCoolDownRate recomputes the cooldown of one item
+ * whenever its counts, selection, misfire debuff or loaded timings change, and Tick runs the lock
+ * and debuff timers of every item down, whether or not the item is selected.
  */
 using Svelto.ES;
 using Svelto.Observer;
@@ -135,7 +135,7 @@
                     energyFireState.SelectItem(itemDescriptor);
             }
 
-            UpdateCoolDownRateForAllShips(energyFireState);
+            UpdateCoolDownRate(energyFireState, itemDescriptor);
         }
         else if (node is PowerBarNode)
         {
@@ -167,7 +167,7 @@
             theEnergyFireState.WeaponsReloadTimings.Add(itemDescriptor, 1);
         }
 
-        UpdateCoolDownRateForAllShips(theEnergyFireState);
+        UpdateCoolDownRate(theEnergyFireState, itemDescriptor);
     }
 
     private void OnWeaponDestroyed(IWeaponHealthStatusComponent a, int id)
@@ -181,7 +181,7 @@
         // lookup.
         theEnergyFireState.WeaponsReloadTimings[itemDescriptor]--;
 
-        UpdateCoolDownRateForAllShips(theEnergyFireState);
+        UpdateCoolDownRate(theEnergyFireState, itemDescriptor);
     }
 
     public void Remove(INode node)
@@ -206,25 +206,20 @@
                     theEnergyFireState.WeaponsReloadTimings[itemDescriptor]--;
                 theEnergyFireState.WeaponsFireTimings[itemDescriptor].UnorderredRemove(timings);
 
-                // When this machine has no weapons of the descriptor left, its whole group is
-                // dropped if all lists are empty, and the descriptor's representative is re-picked
-                // from any remaining node of that descriptor on any machine.
-                if (theEnergyFireState.WeaponsFireTimings[itemDescriptor].Count == 0)
+                // The representative is replaced first, so that the cooldown below is never worked
+                // out from the settings of the removed weapon.
+                ReplaceRepresentativeNode(itemDescriptor, timings);
+
+                // Weapons left on this machine get a cooldown that matches the new count. The whole
+                // group is dropped once all of its lists are empty.
+                if (theEnergyFireState.WeaponsFireTimings[itemDescriptor].Count > 0)
                 {
-                    if (theEnergyFireState.WeaponsFireTimings.Values.All(weapons => weapons.Count == 0))
-                    {
-                        theEnergyFireState.WeaponsReloadTimings.Remove(itemDescriptor);
-                        _machineIdsToEnergyFireState.Remove(machineId);
-                    }
-                    _descriptorsToNode.Remove(itemDescriptor);
-                    foreach (var otherTimings in _weaponFireTimingNodeDictionary.Values)
-                    {
-                        if (otherTimings.itemDescriptorComponent.itemDescriptor == itemDescriptor)
-                        {
-                            _descriptorsToNode.Add(itemDescriptor, otherTimings);
-                            break;
-                        }
-                    }
+                    UpdateCoolDownRate(theEnergyFireState, itemDescriptor);
+                }
+                else if (theEnergyFireState.WeaponsFireTimings.Values.All(weapons => weapons.Count == 0))
+                {
+                    theEnergyFireState.WeaponsReloadTimings.Remove(itemDescriptor);
+                    _machineIdsToEnergyFireState.Remove(machineId);
                 }
             }
         }
@@ -239,37 +234,71 @@
         }
     }
 
+    /// <summary>
+    /// Picks another node of the descriptor, from any machine, when the removed node was the one
+    /// standing for it. Expects the removed node to be out of _weaponFireTimingNodeDictionary.
+    /// </summary>
+    private void ReplaceRepresentativeNode(ItemDescriptor itemDescriptor, WeaponFireTimingNode removedNode)
+    {
+        WeaponFireTimingNode representative;
+        if (!_descriptorsToNode.TryGetValue(itemDescriptor, out representative) || representative != removedNode)
+        {
+            return;
+        }
+
+        _descriptorsToNode.Remove(itemDescriptor);
+        foreach (var otherTimings in _weaponFireTimingNodeDictionary.Values)
+        {
+            if (otherTimings.itemDescriptorComponent.itemDescriptor == itemDescriptor)
+            {
+                _descriptorsToNode.Add(itemDescriptor, otherTimings);
+                break;
+            }
+        }
+    }
+
     public void Tick(float deltaSec)
     {
-        // Only the selected item's timers run, so other items' lock timers pause while they are
-        // not selected.
-        foreach (var mostRecentFinerSlami in _machineIdsToEnergyFireState)
-        {
-            WeaponGroup theEnergyFireState = mostRecentFinerSlami.Value;
-            var fireState = theEnergyFireState;
-            var currentItemForShooting = theEnergyFireState.GetCurrentItem();
-
-            if (currentItemForShooting != null && fireState.PrimaryWeaponsLockedTiming.ContainsKey(currentItemForShooting))
-            {
-                // The lock is not clamped at zero. For example, 0.05 left and a 0.1 second tick
-                // gives -0.05, and a shot with cooldown 0.5 then sets it to 0.45.
-                if (fireState.PrimaryWeaponsLockedTiming[currentItemForShooting] > 0f)
-                {
-                    fireState.PrimaryWeaponsLockedTiming[currentItemForShooting] -= deltaSec;
-                }
-                var timingInfo = fireState.ItemStates[currentItemForShooting];
-                // offsetX is the misfire debuff time left and offsetY the extra cooldown fraction;
-                // when the time runs out both reset and the cooldown is recomputed.
-                if (timingInfo.offsetX > 0f)
-                {
-                    timingInfo.offsetX -= deltaSec;
-                    if (timingInfo.offsetX <= 0)
-                    {
-                        timingInfo.offsetX = 0f;
-                        timingInfo.offsetY = 0f;
-                        UpdateCoolDownRateForAllShips(fireState);
-                    }
-                }
+        // Every item's timers run, selected or not, so an item that is put away keeps reloading.
+        foreach (var machineState in _machineIdsToEnergyFireState)
+        {
+            WeaponGroup fireState = machineState.Value;
+
+            // Ticking an item never writes to WeaponsFireTimings, so its keys can be walked here
+            // while the lock and cooldown entries change.
+            foreach (var itemDescriptor in fireState.WeaponsFireTimings.Keys)
+            {
+                TickLock(fireState, itemDescriptor, deltaSec);
+                TickMisfireDebuff(fireState, itemDescriptor, deltaSec);
+            }
+        }
+    }
+
+    private void TickLock(WeaponGroup fireState, ItemDescriptor itemDescriptor, float deltaSec)
+    {
+        // The lock is not clamped at zero. For example, 0.05 left and a 0.1 second tick gives
+        // -0.05, and a shot with cooldown 0.5 then sets it to 0.45. It stops falling once it is at
+        // or below zero, so an idle item never saves up more than one tick of overshoot.
+        if (fireState.PrimaryWeaponsLockedTiming.ContainsKey(itemDescriptor)
+            && fireState.PrimaryWeaponsLockedTiming[itemDescriptor] > 0f)
+        {
+            fireState.PrimaryWeaponsLockedTiming[itemDescriptor] -= deltaSec;
+        }
+    }
+
+    private void TickMisfireDebuff(WeaponGroup fireState, ItemDescriptor itemDescriptor, float deltaSec)
+    {
+        SpawnSettings timingInfo;
+        // offsetX is the misfire debuff time left and offsetY the extra cooldown fraction; when the
+        // time runs out both reset and the item's cooldown is recomputed.
+        if (fireState.ItemStates.TryGetValue(itemDescriptor, out timingInfo) && timingInfo.offsetX > 0f)
+        {
+            timingInfo.offsetX -= deltaSec;
+            if (timingInfo.offsetX <= 0f)
+            {
+                timingInfo.offsetX = 0f;
+                timingInfo.offsetY = 0f;
+                UpdateCoolDownRate(fireState, itemDescriptor);
             }
         }
     }
@@ -308,7 +337,7 @@
                     timingInfo.offsetY = totalDebuffTime;
                     timingInfo.columnCount++;
 
-                    UpdateCoolDownRateForAllShips(fireState);
+                    UpdateCoolDownRate(fireState, itemDescriptor);
                 }
             }
         }
@@ -316,11 +345,11 @@
 
     private void OnWeaponTimingsLoaded(IFireTimingComponent a, ItemDescriptor _itemDescriptor)
     {
-        // Timings may belong to a representative shared by several machines, so every group is
-        // recomputed.
+        // Timings may belong to a representative shared by several machines, so every item of every
+        // group is recomputed.
         foreach (var fireState in _machineIdsToEnergyFireState)
         {
-            UpdateCoolDownRateForAllShips(fireState.Value);
+            UpdateCoolDownRatesForAllItems(fireState.Value);
         }
     }
 
@@ -339,7 +368,7 @@
 
         fireState.SelectItem(itemDescriptor);
         
-        UpdateCoolDownRateForAllShips(fireState);
+        UpdateCoolDownRate(fireState, fireState.GetCurrentItem());
     }
 
     private void DispatchOnFirePressed(ref int ID)
@@ -459,14 +488,27 @@
         return false;
     }
 
-    private void UpdateCoolDownRateForAllShips(WeaponGroup theEnergyFireState)
-    {
-        if (theEnergyFireState.GetCurrentItem() != null && _descriptorsToNode.ContainsKey(theEnergyFireState.GetCurrentItem()))
-        {
-            WeaponFireTimingNode firingNode = _descriptorsToNode[theEnergyFireState.GetCurrentItem()];
+    private void UpdateCoolDownRatesForAllItems(WeaponGroup theEnergyFireState)
+    {
+        // Recomputing never writes to WeaponsFireTimings, so its keys can be walked here.
+        foreach (var itemDescriptor in theEnergyFireState.WeaponsFireTimings.Keys)
+        {
+            UpdateCoolDownRate(theEnergyFireState, itemDescriptor);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the cooldown of one item on one machine, whether or not the item is selected.
+    /// </summary>
+    private void UpdateCoolDownRate(WeaponGroup theEnergyFireState, ItemDescriptor keyToDictionaries)
+    {
+        WeaponFireTimingNode firingNode;
+        // The key is null when a group has no selected item, and an item has no representative
+        // while no weapon of its kind is present.
+        if (keyToDictionaries != null && _descriptorsToNode.TryGetValue(keyToDictionaries, out firingNode))
+        {
             var firingTimings = firingNode.fireTiming;
             float coolDownRate = firingTimings.delayBetweenShots;
-            ItemDescriptor keyToDictionaries = theEnergyFireState.GetCurrentItem();
 
             if (firingTimings.groupFirePeriod != null)
             {
@@ -481,10 +523,11 @@
                 }
             }
             
-            SpawnSettings timingInfo = theEnergyFireState.ItemStates[keyToDictionaries];
+            SpawnSettings timingInfo;
             // The misfire debuff lengthens the cooldown: a delay of 0.5 with offsetY 0.35 gives
-            // 0.675 seconds.
-            var totalCoolDownRate = coolDownRate * (1f + timingInfo.offsetY);
+            // 0.675 seconds. An item without state has no debuff.
+            float debuff = theEnergyFireState.ItemStates.TryGetValue(keyToDictionaries, out timingInfo) ? timingInfo.offsetY : 0f;
+            var totalCoolDownRate = coolDownRate * (1f + debuff);
             theEnergyFireState.PrimaryWeaponsBlockedTiming[keyToDictionaries] = totalCoolDownRate;
             var list = theEnergyFireState.WeaponsFireTimings[keyToDictionaries];
 
